Sorting a list of relations should only reorder it, but today it can change what the list contains. Relations that name each other as variant parent, or one that names itself, vanish from the result without any error. If two entries share an ID, the variants below that ID come back once for each of them. Callers sort search results in place, so a user would see items missing or doubled. Every relation passed in must come back exactly once, and ordinary lists must keep their present order. The method's description should also say what the sort really does with variants.

The sort splits the incoming relations in two. Anything with a `VariantParentID` of zero or less goes to `parentRelations`, and a variant whose parent ID is in `listOfIds` goes into a group under that parent in `variantRelationsToParents`. The collection is then cleared and refilled, starting from the top-level items and descending through `AddWithVariants`. That refill is where the contents can change, because an item only returns if some top-level item leads down to it, and nothing checks that one does.

The grouping test asks only whether the parent is somewhere in the list. Take three relations: 1 with parent 0, 2 with parent 3, and 3 with parent 2. Under the present lines 1 is top-level, 2 lands in the group of 3, and 3 lands in the group of 2. The refill begins at 1, finds no group for it and stops, so a list of three comes back as a list of one. A relation that is its own variant parent disappears the same way, since its group hangs only under itself. The comment in that branch promises that variants are never dropped, but it has only the absent parent in mind.

The opposite fault sits in `AddWithVariants`. It looks up the group by `ObjectID` each time a relation is added and leaves the group where it is. With two entries of ID 5 and a variant 6 whose parent is 5, the present result is 5, 6, 5, 6: four items out of three. Worse, if one entry with ID 1 is top-level, another entry with ID 1 has parent 2, and 2 has parent 1, the recursion goes from 1 to 2 to 1 and never ends. Whether `Relations` accepts two entries with one ID still has to be checked, but the sorter should not depend on the answer.

For the loops I want to decide at grouping time, not repair afterwards. I keep a dictionary, `parentIds`, from each grouped variant to the parent it is grouped under. Before a variant is grouped, `ClosesLoop` starts at its `VariantParentID` and follows those recorded links upward. If it meets the relation's own `ObjectID`, grouping would close a loop, and the relation takes the existing top-level branch instead. If it runs out of links, grouping is safe and the new link is recorded.

With relations 1, 2 and 3 from above, 2 is examined first: its parent 3 has no recorded link yet, so 2 is grouped and the link from 2 to 3 is stored. Then 3 is examined: the walk starts at 2, moves to 3, and that is the relation itself, so 3 becomes top-level. The refill now gives 1 and 3 as top-level items, in whatever order the sort puts them, with 2 directly after 3. A self-parent is caught before the first step, because the starting ID already equals its own.

The walk needs no separate guard against running forever. A link is stored only after the check has shown that it closes nothing, so the recorded links never contain a loop. That also holds when a second entry with the same ID overwrites an earlier link, because the replacement has passed the same check. Every recorded chain therefore ends at an ID without a link, and any entry with such an ID is top-level. So every group can be reached from the top, which is exactly the property missing today.

The alternative the code suggests is to refill as now and then append whatever was not reached. I decide against it for two reasons. The leftovers would sit at the end regardless of the requested sort, and a plain variant hanging below a loop could be appended before its parent, although that parent is in the list. Breaking the loop at the one item that closes it moves a single relation to the top level and leaves all the others under their parents. For a plain loop that item is the last member in list order, which is predictable enough to state in the summary.

For shared IDs, `AddWithVariants` now takes the group out of the dictionary before walking it. The first relation with that ID brings the variants along and later ones find nothing, so 5, 5, 6 gives 5, 6, 5. Removing the entry is safe there because the loop runs over the list already fetched, not over the dictionary. It also means no group can be entered twice, so the recursion always ends.

Ordinary lists behave as before. Without a loop `ClosesLoop` always returns false, the same items land in the same groups, and with unique IDs each group is looked up successfully only once anyway. The signature of `Sort` stays, so the callers that pass `searchResults` and `objects` need no change. The cost is one short upward walk per variant, and variant chains are probably shallow. The summary needs correcting too: it claims that variants are put at the end of the list when their parent comes later, whereas the refill places them directly after the parent wherever it stood.

A test should pin down that the items after sorting are the same as before: for a two-member loop, a self-parent, a loop with a further variant below it, and a shared ID. It should also check that in the loop case the last member becomes top-level with the other directly behind it. A variant listed before its parent, and a variant of a variant, deserve a case each so that the normal grouping stays as it is.

@@ -8,10 +8,12 @@
     internal static class RelationsSorter
     {
         /// <summary>
-        /// Sorts relations (unless variant parent comes after variant in list).
-        /// If variant parent comes afterwards in the list, the variants get added to the end of the list.
+        /// Sorts relations in place. Variants directly follow their variant parent if it is in the list,
+        /// wherever the parent stood before; all other relations are sorted as top-level items.
+        /// Every relation passed in comes back exactly once, also if variant parents refer to each
+        /// other in a loop: the last member of the loop in the list then becomes a top-level item.
         /// </summary>
-        /// <param name="relations"></param>
+        /// <param name="relations">Relations to sort; holds the same items afterwards.</param>
         /// <param name="sortBy"></param>
         /// <param name="sortDirection"></param>
         public static void Sort(Relations relations, ObjectListSort sortBy, SortDirection sortDirection)
@@ -21,11 +23,13 @@
                 throw new ArgumentNullException("relations");
             }
 
-            // Items whose variant parent is in the list are grouped under it; all others are
-            // sorted as top-level items.
+            // Items whose variant parent is in the list are grouped under it, unless that would
+            // close a loop; all others are sorted as top-level items.
             var parentRelations = new List<Relation>(relations.Count);
             // key = variant parent, value = variants
             var variantRelationsToParents = new Dictionary<int, List<Relation>>();
+            // key = grouped variant, value = variant parent it is grouped under (never holds a loop)
+            var parentIds = new Dictionary<int, int>();
             ListOfIDs listOfIds = null;
             foreach (Relation relation in relations)
             {
@@ -41,19 +45,21 @@
                         listOfIds = relations.ToListOfIDs();
                     }
 
-                    if (listOfIds.Contains(relation.VariantParentID))
+                    if (listOfIds.Contains(relation.VariantParentID) && !ClosesLoop(relation, parentIds))
                     {
-                        // Variants whose parent is absent from the list are treated as top-level
-                        // entries so they are never dropped.
+                        // Variants whose parent is absent from the list, or that would close a loop,
+                        // are treated as top-level entries so they are never dropped.
                         if (!variantRelationsToParents.ContainsKey(relation.VariantParentID))
                         {
                             variantRelationsToParents.Add(relation.VariantParentID, new List<Relation>());
                         }
                         variantRelationsToParents[relation.VariantParentID].Add(relation);
+                        parentIds[relation.ObjectID] = relation.VariantParentID;
                     }
                     else
                     {
                         // weird: variant parent is not actually a parent !?
+                        // (absent from the list, or the relation itself or one of its own variants)
                         parentRelations.Add(relation);
                     }
                 }
@@ -68,7 +74,8 @@
             }
 
             // The collection is rebuilt in place: each top-level item is followed directly by its
-            // sorted variants, each variant by its own.
+            // sorted variants, each variant by its own. If several relations share an ID, the
+            // variants follow the first of them only.
             relations.Clear();
             foreach (Relation relation in parentRelations)
             {
@@ -79,9 +86,12 @@
             void AddWithVariants(Relation relation)
             {
                 relations.Add(relation);
-                if (variantRelationsToParents.ContainsKey(relation.ObjectID))//relation is parent whose variants follows
+                if (variantRelationsToParents.TryGetValue(relation.ObjectID, out var ownVariants))//relation is parent whose variants follows
                 {
-                    foreach (var variant in variantRelationsToParents[relation.ObjectID])
+                    // The group is taken out, so it is added only once even if another relation
+                    // has the same ID.
+                    variantRelationsToParents.Remove(relation.ObjectID);
+                    foreach (var variant in ownVariants)
                     {
                         AddWithVariants(variant);
                     }
@@ -89,5 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether grouping the relation under its variant parent would close a loop, i.e.
+        /// whether the relation itself is found when following the variant parents upwards.
+        /// No top-level item leads to the members of a loop, so they would get lost.
+        /// </summary>
+        /// <param name="relation">Variant that is about to be grouped.</param>
+        /// <param name="parentIds">Variant parents of the variants grouped so far, free of loops.</param>
+        /// <returns></returns>
+        private static bool ClosesLoop(Relation relation, Dictionary<int, int> parentIds)
+        {
+            int id = relation.VariantParentID;
+            while (id != relation.ObjectID)
+            {
+                if (!parentIds.TryGetValue(id, out id))
+                {
+                    // end of the chain, the relation was not met
+                    return false;
+                }
+            }
+
+            return true;
+        }
    }
 }
